Loading a base map can mean a long bundle download, yet the caller learns nothing until it ends, so a loading screen cannot show movement. Let callers optionally receive download progress, restarting with each attempt and reaching 1 only on success. Existing calls must behave as now.

The coroutine takes only mapname, starts a WWW for the bundle and does a single yield return bundleLoader. Whoever drives it gets nothing between the start of the download and its end, although the WWW object knows its own progress the whole time. That object is a local, so a caller has no clean way to ask it. LevelDataLoader calls this with just the template id and holds the returned enumerator, so that form has to keep compiling and behaving as it does.

I add an optional System.Action<float> parameter that defaults to null. Without it the method still yields the WWW itself, exactly as before. With it, I poll: while isDone is false, pass bundleLoader.progress to the callback and yield null for a frame. A static progress property would be the other route, but it would be shared between loads and go stale after one. Writing the type out in full leaves the imports alone.

Suppose a download is sampled at 0.25 and 0.6 and then finishes cleanly. Today the caller sees one yielded WWW and no numbers; with a callback it now receives 0.25, 0.6 and then 1. If an attempt stops at 0.4 with an error and the next one starts, the callback gets 0.4, then low values again. I leave that restart visible and document it, because holding the highest value would make a retry look frozen. The final 1 is sent only when error is empty, so a failed attempt never claims completion. It also means only that the download finished, since the asset is examined afterwards.

A bundle that is already done when first checked skips the polling and reports just 1. An exception thrown by the callback would end the coroutine, which I accept as the caller's responsibility. Tests should pin down that omitting the callback still yields the WWW, that a clean download ends on 1, and that a failed attempt does not report 1. Whoever reads the yielded values probably wants only the last one, so the extra nulls should be harmless, but that is worth checking before a caller opts in.

@@ -71,7 +71,11 @@
 		}
 	}
 
-	public static IEnumerator CreateBaseMap(string mapname)
+	/// <summary>
+	/// onProgress, when given, receives the download progress (0 to 1) each frame. It starts over
+	/// with every attempt, and the closing 1 is sent only for a download without an error.
+	/// </summary>
+	public static IEnumerator CreateBaseMap(string mapname, System.Action<float> onProgress = null)
 	{
 		GameObject go = null;
 		BaseMapData mapdata = null;
@@ -86,7 +90,22 @@
 		{
 			tries--;
 			WWW bundleLoader = WWW.LoadFromCacheOrDownload(bundleName, NetworkManager.Instance.VersionInfo.ContentVersionInt);
-			yield return bundleLoader;
+			if (onProgress == null)
+			{
+				yield return bundleLoader;
+			}
+			else
+			{
+				while (!bundleLoader.isDone)
+				{
+					onProgress(bundleLoader.progress);
+					yield return null;
+				}
+				if (string.IsNullOrEmpty(bundleLoader.error))
+				{
+					onProgress(1f);
+				}
+			}
 			if (bundleLoader.isDone && string.IsNullOrEmpty(bundleLoader.error))
 			{
 				sourceBundle = bundleLoader.assetBundle;
